The route setup view does not keep up when the route behind it changes while it is open. This happens when a saved route is picked from the list or a new route is started. The departure date and time, the mail switch and the parameter summary keep showing the previous route. Pressing Save then writes those stale values into the newly loaded route. Worse, the wind and current models that the loaded route already had are dropped, so Save refuses with "Please select a wind model." After every refresh, the form should show exactly what the current route holds.

The view is built once and then refreshed in place. The constructor calls UpdateData, fills the route lists, wires the two model pickers' SelectedIndexChanged handlers, and only then copies the route's start into dtPick and tmPick, sets swtMail from isMail and calls RefreshPolar. Other parts of the program call UpdateData again on the live instance: the saved-route entries call it through RoutePage.Instance after a route is chosen, and GoBackToRoute calls it after saving and resetting the route. So UpdateData is the single place that should bring the whole form in line with Controller.PathEdit, and at the moment it does not.

The first weakness is that the departure pickers, the mail switch and the parameter text are only set in the constructor. UpdateData pushes a missing or past start forward to DateTime.UtcNow and sets the time-step picker, the name and the edit/selection mode. It never touches dtPick, tmPick, swtMail or txtPolar. GenericSave, however, always writes dtPick and tmPick back into start. Take a view opened at 10:00 on a route starting then, after which the user picks a saved route starting tomorrow at 08:00. The pickers still show today 10:00, and Save silently moves the loaded route back to today 10:00. The mail switch has the same problem in a milder form: it shows the old route's value until it is toggled.

The second weakness concerns the model pickers. UpdateAvailableModels captures seaModel and windModel into locals, which suggests the intent of remembering the selection across the rebuild. It then clears pckModelWindName.Items and pckModelCurrentName.Items. On a Xamarin.Forms Picker, clearing the items drops SelectedIndex to -1 and raises SelectedIndexChanged. On the first call, from the constructor, no handler is attached yet, so nothing happens. On every later call the handlers are attached. UpdateModelWind then indexes AvailableWindModels with -1, the catch sets Controller.PathEdit.windModel to null, and UpdateModelSea does the same for the sea model. The membership checks that follow look at Controller.PathEdit.windModel and Controller.PathEdit.seaModel, not at the locals, so they ask whether the lists contain null. They do not, and the models are nulled for good.

Concretely, say the chosen route uses the second of three wind models. After a refresh, the wind picker shows nothing, windModel is null, and GenericSave stops with the "Please select a wind model." alert. The correct outcome is the picker at index 1 and windModel left as it was. Under the present lines the locals are captured and then never consulted for the decision, which is the heart of the bug.

I see two ways to fix the models. One is to detach the handlers around the rebuild. The other is a simple flag that the two handlers check before writing. The handlers are anonymous lambdas wired in the constructor, so detaching them would mean turning them into named methods and touching the wiring as well. A private boolean set for the duration of the rebuild is smaller and keeps the wiring as it is. I will wrap the rebuild in try/finally so the flag cannot stay set if GetAvailableModels or a picker throws, which would otherwise leave the pickers permanently deaf to the user.

With the handlers muted, the decision has to use the captured locals, and it has to write the model back into Controller.PathEdit explicitly. Once the handler no longer assigns the model, the write-back is what keeps the model on the route. Selecting the matching index is then only for display. A model that is absent from the new list still ends up null, as before. A null local simply fails the Contains test and also ends up null, which matches the old result for a route without a model. The separate Count == 0 test on the wind list adds nothing once Contains is checked against the local, so I fold it into a null-or-absent test.

There is a related loose end in the same method. The comment says the wind picker is always refilled while the sea picker is refilled only when current models exist. If a route with sea models is followed by one without, the sea picker keeps its old entries and selection. It is hidden, but the entries no longer match the now empty AvailableSeaModels list that UpdateModelSea indexes into. Since I am already restructuring the rebuild, clearing and refilling the sea picker every time costs nothing and keeps the list-index correspondence promised by the comment on the two lists. That comment has to change to match.

For the stale pickers, the natural home is the end of UpdateData. The existing guard at its top already ensures that start has a value no earlier than now, which is exactly the precondition the constructor's comment relied on before reading start.Value. Moving the date, time, mail and RefreshPolar calls there, and dropping them from the constructor, keeps the constructor's outcome unchanged, because it calls UpdateData anyway. The only ordering difference is that these controls are now set before UpdateRouteList runs, and UpdateRouteList only rebuilds the two stack layouts.

One side effect has to be considered. Setting swtMail.IsToggled from code may raise its Toggled event, and that event is probably wired to SwitchMail in the markup. SwitchMail only copies IsToggled back into isMail, which is the value just read, so it is harmless. The constructor already did the same assignment. Setting dtPick and tmPick only changes what is displayed until GenericSave reads them.

UpdateModelWind's comment claims SelectedIndex is -1 after the items are cleared or after RemoveSea. After this change, clearing happens only under the mute flag, and RemoveSea concerns the sea picker anyway. I will reword it to say the index is -1 when nothing is selected, which is still why the catch exists. RemoveSea's own comment stays correct: it sets the sea picker to -1 outside any rebuild, so UpdateModelSea still runs and leaves the sea model null.

Nothing visible to callers changes shape. RefreshPolar, UpdateData, UpdateRouteList and ModifyRoute keep their signatures. PolarPage can still call RefreshPolar on its own. The new field is private. GenericSave's checks, alerts and the order of SaveRoute, start and timestep assignment and ComputeRoute are untouched.

A test should open the view on a route with at least two points and a known wind model. It should then load a different saved route that has another wind model and a different start, and call UpdateData on the instance. After that, Controller.PathEdit.windModel must still be that route's model, and pckModelWindName.SelectedIndex must point at it. dtPick and tmPick must show the new route's start converted to view time. A second case should load a route whose wind model is not offered and check that windModel becomes null and the picker shows nothing. A third should go from a route with current models to one without and check that the hidden sea picker is empty and seaModel is null.

Another case worth pinning is GoBackToRoute. It resets the route and calls UpdateData. Afterwards the date pickers should show a start no earlier than the moment of the call, and swtMail should reflect the reset route's isMail, rather than the values of the route that was just saved.

@@ -45,6 +45,13 @@
         List<SquidShared.Model> AvailableSeaModels = new List<SquidShared.Model>();
         List<SquidShared.Model> AvailableWindModels = new List<SquidShared.Model>();
 
+        /// <summary>
+        /// Set while UpdateAvailableModels refills the model pickers. Clearing a picker resets its
+        /// SelectedIndex to -1 and raises SelectedIndexChanged, which must not be taken as the user
+        /// removing the model from the route.
+        /// </summary>
+        private bool _rebuildingModelPickers;
+
 
 		public RoutePage()
 		{
@@ -69,15 +76,8 @@
             
             pckModelWindName.SelectedIndexChanged += (sender, e) => { UpdateModelWind(); };
 
-            // UpdateData has already guaranteed that start has a value no earlier than now, so
-            // reading Value here is safe from a null start.
-            DateTime date = ConversionUnits.ConvertUTCDateToView(Controller.PathEdit.start.Value);
-            
-            dtPick.Date = date.Date;
-            tmPick.Time = date.TimeOfDay;
-            swtMail.IsToggled = Controller.PathEdit.isMail;
-            
-            RefreshPolar();
+            // UpdateData has already filled the departure pickers, the mail switch and the
+            // parameter summary from the route.
             
             // Only the exact string "true" shows and enables the Iridium save button.
             if (SquidPreferences.Instance.GetString(PreferenceItem.Key_EnableIridium) == "true")
@@ -161,71 +161,106 @@
 			if (entName.Text == null)
 				entName.Text = Translate.NewPath;
 
+            // The departure pickers, mail switch and parameter summary mirror the route as well, so
+            // that loading another route or starting a new one does not leave the previous values
+            // on screen, where GenericSave would copy them back into the route. The check at the
+            // top guarantees that start has a value no earlier than now, so reading Value is safe.
+            DateTime date = ConversionUnits.ConvertUTCDateToView(Controller.PathEdit.start.Value);
+
+            dtPick.Date = date.Date;
+            tmPick.Time = date.TimeOfDay;
+            swtMail.IsToggled = Controller.PathEdit.isMail;
+
+            RefreshPolar();
+
 		}
 
         private void UpdateAvailableModels()
         {
             // The current models are captured before the lists are rebuilt, so their positions can
-            // be found in the new lists.
+            // be found in the new lists. Clearing the pickers would otherwise run the handlers and
+            // overwrite Controller.PathEdit with null, so the decisions below use these locals.
             Model seaModel = Controller.PathEdit.seaModel;
             Model windModel = Controller.PathEdit.windModel;
 
-            AvailableSeaModels = Controller.PathEdit.GetAvailableModels(VariableRepresentation.Current);
-            AvailableWindModels = Controller.PathEdit.GetAvailableModels(VariableRepresentation.Barb);
-
-            // The wind picker is always refilled, while the sea picker is refilled only when
-            // current models exist.
-            pckModelWindName.Items.Clear();
-            foreach (Model m in AvailableWindModels)
-                pckModelWindName.Items.Add(m.CleanName);
-
-
-            if (AvailableSeaModels.Count == 0)
-            {
-                SeaModelHolder.IsVisible = false;
-                Controller.PathEdit.seaModel = null;
-            }
-            else
-            {
-                SeaModelHolder.IsVisible = true;
+            _rebuildingModelPickers = true;
+            try
+            {
+                AvailableSeaModels = Controller.PathEdit.GetAvailableModels(VariableRepresentation.Current);
+                AvailableWindModels = Controller.PathEdit.GetAvailableModels(VariableRepresentation.Barb);
+
+                // Both pickers are always refilled, so their items keep matching their lists even
+                // when no current models exist.
+                pckModelWindName.Items.Clear();
+                foreach (Model m in AvailableWindModels)
+                    pckModelWindName.Items.Add(m.CleanName);
+
                 pckModelCurrentName.Items.Clear();
                 foreach (Model m in AvailableSeaModels)
                     pckModelCurrentName.Items.Add(m.CleanName);
 
-                // A previous sea model is kept only if it is still available; otherwise it is
-                // cleared.
-                if (AvailableSeaModels.Contains(Controller.PathEdit.seaModel))
-                    pckModelCurrentName.SelectedIndex = AvailableSeaModels.IndexOf(seaModel);
+                if (AvailableSeaModels.Count == 0)
+                {
+                    SeaModelHolder.IsVisible = false;
+                    Controller.PathEdit.seaModel = null;
+                }
                 else
-                    Controller.PathEdit.seaModel = null;
-            }
-
-            // Without a matching wind model the selection is cleared, which later makes
-            // GenericSave refuse to compute.
-            if (AvailableWindModels.Count == 0 || !AvailableWindModels.Contains(Controller.PathEdit.windModel))
+                {
+                    SeaModelHolder.IsVisible = true;
+
+                    // A previous sea model is kept only if it is still available; otherwise it is
+                    // cleared.
+                    if (seaModel != null && AvailableSeaModels.Contains(seaModel))
+                    {
+                        pckModelCurrentName.SelectedIndex = AvailableSeaModels.IndexOf(seaModel);
+                        Controller.PathEdit.seaModel = seaModel;
+                    }
+                    else
+                        Controller.PathEdit.seaModel = null;
+                }
+
+                // Without a matching wind model the selection is cleared, which later makes
+                // GenericSave refuse to compute.
+                if (windModel == null || !AvailableWindModels.Contains(windModel))
+                {
+                    Controller.PathEdit.windModel = null;
+                }
+                else
+                {
+                    pckModelWindName.SelectedIndex = AvailableWindModels.IndexOf(windModel);
+                    Controller.PathEdit.windModel = windModel;
+                }
+            }
+            finally
+            {
+                _rebuildingModelPickers = false;
+            }
+        }
+
+        private void UpdateModelWind()
+        {
+            // Index changes caused by refilling the picker are not a choice by the user.
+            if (_rebuildingModelPickers)
+                return;
+
+            try
+            {
+                // SelectedIndex is -1 when nothing is selected, so indexing throws, and the catch
+                // turns that into no model.
+                Controller.PathEdit.windModel = AvailableWindModels[pckModelWindName.SelectedIndex];
+            }
+            catch
             {
                 Controller.PathEdit.windModel = null;
             }
-            else
-                pckModelWindName.SelectedIndex = AvailableWindModels.IndexOf(windModel);
-        }
-
-        private void UpdateModelWind()
-        {
-            try
-            {
-                // SelectedIndex is -1 after the items are cleared or after RemoveSea, so indexing
-                // throws, and the catch turns that into no model.
-                Controller.PathEdit.windModel = AvailableWindModels[pckModelWindName.SelectedIndex];
-            }
-            catch
-            {
-                Controller.PathEdit.windModel = null;
-            }
         }
 
         private void UpdateModelSea()
         {
+            // Index changes caused by refilling the picker are not a choice by the user.
+            if (_rebuildingModelPickers)
+                return;
+
             try
             {
                 Controller.PathEdit.seaModel = AvailableSeaModels[pckModelCurrentName.SelectedIndex];
